Typing in a tool grid's filter box only takes effect a full second after the last change, and nothing can shorten that wait. Someone who has finished typing, or who empties the box to get the whole list back, sits in front of stale rows until the delay runs out. Give the grid's view model bindable commands to apply the typed text at once, and to clear the text and bring the rows back at once. Ordinary typing must stay debounced, and the optional filter callback must still be told once per applied text.

A change to the filter text has exactly one way of triggering a view refresh today. Setting FilterText to a different value calls FilterTextChanged, which creates a OneShotTimer if none is pending and otherwise pushes the existing one back. The delay is 1000 ms, and the view refresh, the callback report and the timer cleanup all live inside the timer's lambda. No other code can ask for that work, so neither a key press nor a button can finish the wait early.

The example in the comment shows the cost. Edits at 0, 300 and 600 ms lead to one refresh at about 1600 ms. That is right for someone still typing, but a user who presses Enter at 700 ms has told us the text is complete and still waits another 900 ms. Emptying the box is worse: if "drill" is deleted at 5000 ms, the full list returns at about 6000 ms, although an empty filter is never a half-typed one.

Shortening the delay would be the cheap answer, but it would bring more refreshes during normal typing, which is the very thing the timer prevents. Refreshing at once whenever the text becomes empty is tempting too, yet it would change what plain typing does, for instance when someone selects everything and retypes. I prefer to leave the debounce alone and add two explicit actions, ApplyFilterCommand and ClearFilterCommand, which a view can bind to Enter, Escape or a small button.

For the commands I follow the construction already used for EditInstanceCommand: an AdvancedCommand with the same error handler factory, condition locations and handler type. Both are always executable. Tying CanExecute to the pending state or to the text would depend on how the command re-evaluates itself, and I would have to check that first. An action with nothing to do is harmless, so a constant true is simpler and safe.

The body of the timer lambda moves into a method, ApplyPendingFilter, which the timer and both commands share. It acts only if mFilterTextDelay is set, because that field already means that a text change has not been applied yet. Pressing Enter twice therefore refreshes once: the second press finds null and returns. The same rule keeps the callback honest, since one pending change is reported once, whether the timer or a command gets there first.

Today the lambda keeps mTimerLockObject while it calls RefreshOnUIThread, and FilterTextChanged takes the same lock. If that helper waits for the UI thread, a keystroke arriving at the wrong moment would block the UI thread on a lock whose holder is waiting for the UI thread. With the present timer that window is narrow. A command pressed in the middle of typing, probably running in the background given its handler type, makes it far easier to hit. So I take the timer out of the field under the lock and do everything else after releasing it.

That order also settles disposal. The method swaps the field to null, leaves the lock and only then disposes the timer. If the timer fires just as a command wins, its callback enters, sees null and stops. If Dispose happens to wait for a running callback, that callback can still get the lock and finish. One race remains: a late callback may find a fresh timer started by a newer keystroke and apply that text early. The refresh still uses the current text, so the only effect is a shorter wait.

There is one small consequence when the refresh throws. At present the exception leaves the field set, because the cleanup comes last, so the next text change resets the old timer. With the cleanup first, the next change starts a new one. I think that is the better state to be left in, and the order of refresh first and callback second does not change.

Clearing needs some care with null. mFilterText has no initial value, so on an untouched grid it is null, and assigning an empty string would count as a change, start a timer and cause a needless refresh and report. The command therefore assigns string.Empty only when the text is neither null nor empty. It then calls ApplyPendingFilter in every case, because the user may have just emptied the box by hand, which leaves the text empty but its refresh still pending.

With concrete values: if the text is "drill" and nothing is pending, clearing sets it to an empty string, the setter starts a timer, and ApplyPendingFilter takes that timer away at once and refreshes. The 1000 ms never run. If the text is null, no timer is created and nothing happens at all. If the last edit to "drill" is at 600 ms and the apply command runs at 700 ms, the refresh comes at about 700 ms instead of 1600 ms, and nothing further follows at 1600 ms. Clearing touches only the text; the index of the selected drop-down choice stays as the user left it.

Nothing an existing caller uses has to change. Subclasses such as the inventory list override the sorts, the list building and Dispose and call Refresh, and none of those signatures is affected. The views still have to bind the commands before users notice anything. Several comments need mending, since they say that the timer callback is what clears the field, and that the callback action runs only after the debounce fires. The file header should mention the shortcut as well.

A test should pin down that applying after a text change refreshes the view and invokes mFilterChangeCallback once, with no second report when the original delay would have elapsed. It should also check that applying with nothing pending does nothing, that clearing "drill" brings back the filtered rows without the delay, that clearing null text starts no refresh, and that the three edits in the comment still give a single refresh when no command is used. A further case should type again right after applying and expect a new debounced refresh.

@@ -2,7 +2,8 @@
  * Generic base view model for a tool grid: it owns the Tools collection and its default
  * ICollectionView, both created on the UI thread. The constructor builds the list once, then
  * installs the view filter and sorts. Text filter changes are debounced by a one-shot timer, which
- * refreshes the view and optionally reports the filter to a callback. Refresh lets only one run be
+ * refreshes the view and optionally reports the filter to a callback; ApplyFilterCommand and
+ * ClearFilterCommand cut that wait short. Refresh lets only one run be
  * active at a time. Calls arriving meanwhile are merged into a single pending rerun, started in
  * the background once the UI refresh completes. CollectionLock guards the list during refresh and
  * disposal.
@@ -64,16 +65,28 @@
         /// rather than each one.
         /// </summary>
         public string FilterText { get { return mFilterText; } set { if (mFilterText != value) {  mFilterText = value; FilterTextChanged(); OnPropertyChanged(nameof(FilterText)); } } }
+
+        /// <summary>
+        /// Applies a changed FilterText at once instead of waiting for the debounce timer. Does
+        /// nothing if no change is pending.
+        /// </summary>
+        public ICommand ApplyFilterCommand { get; }
+
+        /// <summary>
+        /// Empties FilterText and applies that at once. The selected drop-down choice is kept.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
         private readonly object mTimerLockObject = new object();
         /// <summary>
-        /// Null whenever no debounced filter refresh is pending; the timer callback clears it after
-        /// firing.
+        /// Null whenever no debounced filter refresh is pending; ApplyPendingFilter clears it, called
+        /// by the timer or by one of the filter commands.
         /// </summary>
         private OneShotTimer mFilterTextDelay;
 
         /// <summary>
         /// Optional; receives (filter text, selected drop-down choice) on a background task after
-        /// the debounce fires.
+        /// the debounce fires or a filter command applies the text early.
         /// </summary>
         protected Action<(string, string)> mFilterChangeCallback;
 
@@ -112,6 +125,18 @@
             {
                 CanExecuteDelegate = x => supportsEditInstance,
                 ExecuteDelegate = EditInstanceCommandExecute,
+            };
+
+            // Always executable: with nothing to apply or clear, both simply do nothing.
+            ApplyFilterCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.All, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => ApplyPendingFilter(),
+            };
+            ClearFilterCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.All, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = ClearFilterCommandExecute,
             };
         }
 
@@ -172,36 +197,15 @@
         private void FilterTextChanged()
         {
             // Example: edits at 0, 300 and 600 ms create the timer on the first edit and reset it
-            // twice, so the view refreshes once, at about 1600 ms.
+            // twice, so the view refreshes once, at about 1600 ms, unless a filter command applies
+            // the text sooner.
             int delay = 1000;
 
             lock (mTimerLockObject)
             {
                 if (mFilterTextDelay == null)
                 {
-                    mFilterTextDelay = new OneShotTimer(x =>
-                    {
-                        lock (mTimerLockObject)
-                        {
-                            // Checked under the same lock because the timer thread can race with a
-                            // Reset from a new keystroke; the null check skips a callback whose
-                            // timer is already cleared.
-                            if (mFilterTextDelay != null)
-                            {
-                                BaseThreadHelper.RefreshOnUIThread(ToolsView);
-
-                                if (mFilterChangeCallback != null)
-                                {
-                                    ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => mFilterChangeCallback(GetFilterChangedCallbackArguments()));
-                                }
-
-                                // The timer disposes itself and clears the field, so the next text
-                                // change starts a fresh timer.
-                                mFilterTextDelay.Dispose();
-                                mFilterTextDelay = null;
-                            }
-                        }
-                    }, delay);
+                    mFilterTextDelay = new OneShotTimer(x => ApplyPendingFilter(), delay);
 
                     mFilterTextDelay.Start();
                 }
@@ -222,6 +226,45 @@
             if (mSelectedFilterChoiceIndex < 0 || mSelectedFilterChoiceIndex >= FilterDropDownChoices.Count())
                 return (null, null);
             return (FilterText, FilterDropDownChoices[mSelectedFilterChoiceIndex]);
+        }
+
+        /// <summary>
+        /// Applies the current filter text if a debounced refresh is pending, otherwise does
+        /// nothing. Shared by the timer callback and the filter commands.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            OneShotTimer pendingTimer;
+            lock (mTimerLockObject)
+            {
+                // The timer thread can race with a command; only the one that finds the field set
+                // goes on. With the field cleared, the next text change starts a fresh timer.
+                pendingTimer = mFilterTextDelay;
+                mFilterTextDelay = null;
+            }
+
+            if (pendingTimer == null)
+                return;
+
+            // Done outside the lock, so a keystroke on the UI thread does not wait for it.
+            pendingTimer.Dispose();
+            BaseThreadHelper.RefreshOnUIThread(ToolsView);
+
+            if (mFilterChangeCallback != null)
+            {
+                ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => mFilterChangeCallback(GetFilterChangedCallbackArguments()));
+            }
+        }
+
+        private void ClearFilterCommandExecute(object parameter)
+        {
+            // Null text is left alone, as changing it to an empty string would cause a needless
+            // refresh.
+            if (!string.IsNullOrEmpty(FilterText))
+                FilterText = string.Empty;
+
+            // Also covers text that was emptied by hand and is still waiting for the timer.
+            ApplyPendingFilter();
         }
 
         public int SelectedFilterChoiceIndex
